The delivery tip can only be held as a fixed amount. Someone who wants to tip 15% has to work out the figure, and it goes stale as soon as the lines of the order change. Let the tip also be chosen as a percentage of the subtotal, before tax, delivery fee and discount, rounded to the cent with halves going up. It should follow the order whenever the totals are recalculated. Choosing the same percentage again removes the tip, entering a different amount goes back to a fixed tip, and resetting the order forgets the percentage.

TipTotal is a plain decimal that the tip control writes through a two-way binding. Its setter stores the value and, if it differs from the old one, calls CalculateTotals. CalculateTotals then only reads it, in `OrderTotal = gross + TipTotal + tipTax`. Nothing in that path remembers why the tip is the amount it is, so a tip meant as a share of the order is just a number that happened to be right once.

Take an order with a SubTotal of 20.00 and a customer who wants to leave 15%. Today something has to put 3.00 into TipTotal. If another item then brings SubTotal to 30.00, CalculateTotals runs with TipTotal still at 3.00, which is now 10%. With the percentage remembered, the same recalculation works out 30.00 * 15 / 100, sets TipTotal to 4.50, and OrderTotal includes 4.50.

The intent therefore has to live next to the amount. I add a nullable TipPercent, where 15 means 15% and null means the tip is an amount. Nullable is better than using zero as "not set", because zero percent is a legitimate, if dull, choice and the two states behave differently afterwards. TipTotal stays the single amount everyone reads, so the checkout payment page, which recalculates and then compares TipTotal with zero, needs no knowledge of percentages.

The alternative is to leave this class alone and have the page multiply and assign TipTotal. That repeats the present weakness: the page would have to notice every change of the order and redo the sum, and any other page that changes the order would have to do it too. The view model already owns both the subtotal and the tip, and CalculateTotals is where the totals come together, so the derivation belongs there. I expect assigning a new order to end in that method as well, which is worth confirming, since it is what makes the tip follow an added item without further work.

The base for the percentage is SubTotal. Its summary says it leaves out the delivery fee and the tip lines, which matters because the checkout adds the tip to the order as a line of its own. If that line counted towards the base, each recalculation would tip on the tip. The discount is taken off only in `gross`, so a coupon does not shrink the tip; that seems the fair reading for whoever delivers the order, and I state it in the property's summary. The separation of tip lines depends on the store's delivery configuration, so it still has to be checked that a tip line never sits on an order while that configuration is missing.

Position inside CalculateTotals matters too. The tip has to be settled before OrderTotal, which adds it, and before GrossTotal, which the method sets last. The checkout page reacts to GrossTotal changing, so a tip updated after it could leave that page reading an old value. Placing the derivation just ahead of the `gross` line satisfies both, and GrossTotal itself still holds no tip.

I cannot go through the TipTotal setter from inside CalculateTotals, because a new amount arriving there has to mean the user has typed one, and that drops the percentage. It would also call CalculateTotals from within itself. So the method writes the backing field directly and raises the change notification for TipTotal, only when the figure really differs. The tip control then refreshes as it would for any other change.

The two-way binding deserves a thought here. When the control receives 4.50 and writes 4.50 back, SetProperty sees no difference, returns false, and TipPercent survives. The consequence is that typing exactly the amount the percentage already gives leaves the percentage in force, which I accept, since the setter cannot tell it from an echo. If the control were to write back a differently rounded figure, the percentage would be lost; rounding to two decimals makes that unlikely, but the control's format is worth a look.

Rounding is explicit because the result is money that ends up on an order line. A SubTotal of 12.30 at 15% is 1.845. Math.Round by default goes to the even neighbour and gives 1.84, whereas MidpointRounding.AwayFromZero gives 1.85, which is what people expect from a till. The arithmetic is decimal throughout, so no binary fraction gets in the way of the midpoint.

For the user interface I add ChooseTipPercentCmd beside DeleteOrderCmd, so a row of percentage buttons can bind to it with a decimal parameter. Pressing the percentage already in force takes the tip off again, which gives the buttons a natural way back to no tip. I leave out the IsBusy condition that DeleteOrderCmd carries: choosing a tip sends nothing by itself, and a plain RelayCommand does not re-evaluate its condition unless told to, so a button checked at the wrong moment could stay disabled.

Removing the tip takes two steps, and both are needed. Setting TipTotal to zero clears the percentage only if the amount was something else. With 15% chosen on an order whose SubTotal is 0.00, the amount is already 0.00, the setter does nothing, and the percentage would reappear as a tip on the next order. ClearTip therefore sets TipPercent to null first and then the amount to zero, and ResetOrder uses it in place of the bare assignment. Setting TipPercent to null does not recalculate, since the amount stands as it is and no total changes.

Tests should pin the following behaviour: 15% on 20.00 gives 3.00 and becomes 4.50 when the lines reach 30.00; 12.30 gives 1.85; entering 5.00 afterwards nulls TipPercent and stays at 5.00 through a further recalculation; choosing 15 twice leaves no tip; and a reset with a zero subtotal leaves TipPercent null. One more should show that a tip set only through TipTotal never moves, because that is what existing callers get. It also remains to check that the checkout refreshes a tip line it has already added when TipTotal changes later, as that now happens without anyone touching the tip control.

@@ -26,6 +26,7 @@
         _data = ServiceProvider.GetService<IDataSource>();
 
         DeleteOrderCmd = new AsyncRelayCommand<bool>(DeleteOrder, r => !IsBusy);
+        ChooseTipPercentCmd = new RelayCommand<decimal>(ChooseTipPercent);
 
         try
         {
@@ -44,6 +45,12 @@
     /// passed to IDataSource.DeleteOpenOrder as saveAfterDelete.
     /// </summary>
     public AsyncRelayCommand<bool> DeleteOrderCmd { get; set; }
+
+    /// <summary>
+    /// Sets the tip to a percentage of SubTotal (15 for 15%). Choosing the percentage already in
+    /// force takes the tip off again.
+    /// </summary>
+    public RelayCommand<decimal> ChooseTipPercentCmd { get; set; }
 
     private OpenOrder _currentOrder;
 
@@ -179,7 +186,8 @@
 
     /// <summary>
     /// The delivery tip the user chose (bound two-way to the tip control). The checkout adds it to
-    /// the order as a tip line; OrderTotal counts it in either way.
+    /// the order as a tip line; OrderTotal counts it in either way. A different amount set here
+    /// drops TipPercent; while TipPercent is set, CalculateTotals keeps this amount up to date.
     /// </summary>
     public decimal TipTotal
     {
@@ -187,14 +195,34 @@
         set
         {
             if (SetProperty(ref _tipTotal, value))
+            {
+                TipPercent = null;
                 CalculateTotals();
+            }
+        }
+    }
+
+    private decimal? _tipPercent;
+
+    /// <summary>
+    /// The tip as a percentage of SubTotal (15 for 15%), so before tax, delivery fee and discount;
+    /// null when the tip is a fixed amount. Setting it to null leaves TipTotal as it stands.
+    /// </summary>
+    public decimal? TipPercent
+    {
+        get => _tipPercent;
+        set
+        {
+            if (SetProperty(ref _tipPercent, value) && value != null)
+                CalculateTotals();
         }
     }
 
     private decimal _subTotal;
 
     /// <summary>
-    /// The lines before tax, leaving out the delivery fee and tip lines.
+    /// The lines before tax, leaving out the delivery fee and tip lines. TipPercent is a share of
+    /// this amount.
     /// </summary>
     public decimal SubTotal
     {
@@ -270,6 +298,7 @@
     /// Totals the current order from its lines and adjustments: a line's ncNetTotal is its amount
     /// before tax and ncGrossTotal with tax; the delivery fee and tip lines are told apart by the
     /// sales items of the store's delivery configuration. With no order every total is zero.
+    /// A tip chosen as a percentage is worked out again here, rounded to the cent.
     /// </summary>
     public void CalculateTotals()
     {
@@ -291,11 +320,39 @@
         TaxTotalWithTipTax = TaxTotal + tipTax;
         DiscountTotal = CurrentOrder?.OpenAdjustmentsTrackings?.Where(q => q != null).Sum(q => Math.Abs(q.ncAdjustValue ?? 0)) ?? 0;
 
+        if (TipPercent != null)
+        {
+            // Not through the TipTotal setter, which would take this for an amount the user entered.
+            var tip = Math.Round(SubTotal * TipPercent.Value / 100, 2, MidpointRounding.AwayFromZero);
+            if (tip != _tipTotal)
+            {
+                _tipTotal = tip;
+                OnPropertyChanged(nameof(TipTotal));
+            }
+        }
+
         var gross = SubTotal + DeliveryTotalNet + TaxTotal - DiscountTotal;
         OrderTotal = gross + TipTotal + tipTax;
         GrossTotal = gross;
     }
 
+    private void ChooseTipPercent(decimal percent)
+    {
+        if (TipPercent == percent)
+            ClearTip();
+        else
+            TipPercent = percent;
+    }
+
+    /// <summary>
+    /// The percentage goes first: a tip that is already zero would not drop it.
+    /// </summary>
+    private void ClearTip()
+    {
+        TipPercent = null;
+        TipTotal = 0;
+    }
+
     #endregion
 
     public void RaisePropertyChanged(string propertyName)
@@ -311,7 +368,7 @@
     {
         CapacityOrderHelper = null;
         ItemsAddedToFavs.Clear();
-        TipTotal = 0;
+        ClearTip();
         CurrentOrder = null;
         IsPrevoiusOrderBeenChecked = false;
     }
